Several UrlHelper methods fail on malformed input with errors that describe string internals instead of the input. GetFileName and NormalizePath report a bad start index when too little follows the first colon, SubstringBeforeChar reports a bad length when the separator is absent, and GetDirectory raises IndexOutOfRangeException for an empty string. Whoever reads such an error cannot tell which value was wrong. Each failure should name the offending argument and say what is wrong with it, and the first three should include the value. GetDirectory should raise ArgumentException; the others keep ArgumentOutOfRangeException. Input that works today must give the same results.

All four failures have the same cause: a computed position goes straight into Substring or the string indexer, and the runtime is left to reject it. GetFileName and NormalizePath both take the index of the first colon, add 3 and cut there. SubstringBeforeChar passes the result of LastIndexOf directly as a length. GetDirectory reads the character at url.Length - 1 without ruling out an empty string, and a comment there already admits that this throws. The input is rightly refused in each case, but the error talks about an index or a length that the caller never supplied.

Take "http:" passed to GetFileName. The colon is at index 4, so the cut starts at 7 in a string of length 5, and Substring throws an ArgumentOutOfRangeException about its own startIndex. With the new check, the same call throws the same exception type, but the parameter is url, the actual value is "http:", and the message says that at least two characters are needed after the first colon. For "https://host/a.png" the colon is at 5 and the cut starts at 8, so both versions go on with "host/a.png".

The cut is written out identically in GetFileName and NormalizePath, so I move it into one private method, RemoveScheme, and let both call it. Two copies of the check and its message could drift apart. The method returns the url untouched when there is no colon, which is what skipping the if block does today, and otherwise it cuts at the same position as before.

It is tempting to make RemoveScheme stricter and require a literal "://" after the scheme. I decide against that, because NormalizePathKeepQuery is also called with a dialog's file name and a backslash separator, so Windows paths with a drive colon reach this code. A path like "C:\dir\name.png" has no "://" and would start to fail. The check therefore looks only at length, and a comment in the method says why. The opposite option, returning an empty string when the url is too short, would hide the bad input and change what callers get, so I keep the failure.

SubstringBeforeChar gets its own check. For "archive" with '.', LastIndexOf gives -1 and Substring(0, -1) complains about a negative length. The new code throws ArgumentOutOfRangeException for text, with the value "archive" and a message that quotes the missing separator. For "archive.zip" the index is 7 and the result is still "archive". Returning the whole text when the separator is absent would be friendlier, but it would turn an error into a result, which is a different contract. The comment that describes the old accidental exception goes away, since the explicit throw now says the same thing.

I keep ArgumentOutOfRangeException in those methods on purpose. Some code may catch that type, and it has a constructor that takes the parameter name, the actual value and a message, which is exactly the information missing today. What does change is ParamName, which becomes url or text instead of the name of a Substring parameter.

GetDirectory is the one place where the type changes. An IndexOutOfRangeException normally points to a bug inside the method, while an empty url is a mistake in the argument, so ArgumentException with the parameter name fits better. Including the value would add nothing, because it is always empty. The check sits directly before the indexer, where the failure happens now, so input that has already returned above it is unaffected. Any code that catches IndexOutOfRangeException around this call would have to be adapted; that still has to be checked, though it is probably rare.

Tests should pin the boundary in RemoveScheme through its two callers: "http:/" has one character after the colon and must throw, while "http://" has two and must get past the check. They should also assert ParamName and ActualValue for the short url and the missing separator, and the exact exception type for GetDirectory with an empty string. A drive path through NormalizePathKeepQuery with a backslash belongs there too, so that nobody later tightens the length check into a scheme check unnoticed.

@@ -6,11 +6,7 @@
 
         public static string GetFileName(string url)
         {
-            var colonIndex = url.IndexOf(':');
-            if (colonIndex != -1)
-            {
-                url = url.Substring(colonIndex + 3);
-            }
+            url = RemoveScheme(url);
 
             // The fragment is cut before the query, so a '?' inside the fragment cannot cut the
             // path short.
@@ -32,9 +28,14 @@
 
         public static string SubstringBeforeChar(string text, char separator)
         {
-            // If the separator is absent, LastIndexOf gives -1 and Substring throws
-            // ArgumentOutOfRangeException.
-            return text.Substring(0, text.LastIndexOf(separator));
+            var separatorIndex = text.LastIndexOf(separator);
+            if (separatorIndex == -1)
+            {
+                throw new ArgumentOutOfRangeException("text", text,
+                    "The text does not contain the separator '" + separator + "'.");
+            }
+
+            return text.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -84,13 +85,29 @@
             return NormalizePath(url, separator, false);
         }
 
+        private static string RemoveScheme(string url)
+        {
+            var colonIndex = url.IndexOf(':');
+            if (colonIndex == -1)
+            {
+                return url;
+            }
+
+            // Only the length is checked, not the "//", because file paths such as
+            // "C:\dir\name.png" come through here too.
+            var start = colonIndex + 3;
+            if (start > url.Length)
+            {
+                throw new ArgumentOutOfRangeException("url", url,
+                    "The url needs at least two characters after its first colon.");
+            }
+
+            return url.Substring(start);
+        }
+
         public static string NormalizePath(string url, char separator, bool useLastSegment)
         {
-            var colonIndex = url.IndexOf(':');
-            if (colonIndex != -1)
-            {
-                url = url.Substring(colonIndex + 3);
-            }
+            url = RemoveScheme(url);
 
             var queryIndex = url.LastIndexOf('?');
             if (queryIndex != -1)
@@ -203,7 +220,11 @@
                 return url.Substring(0, url.LastIndexOf('/') + 1);
             }
 
-            // An empty string throws here.
+            if (url.Length == 0)
+            {
+                throw new ArgumentException("The url is empty, so it has no directory.", "url");
+            }
+
             if (url[url.Length - 1] == '/')
             {
                 return url;
